The close-ticket user selector drifts out of step with the list it shows. Cycling to the next user follows the underlying collection order rather than the alphabetical list on screen, so pressing "next" can jump around unpredictably. Worse, once someone is selected, later collection changes are ignored. If that person disappears or the data is reloaded, a stale profile that no longer exists in the data stays selected. Cycling should follow the displayed order. When the selected person vanishes, the selection should follow the same person after a reload, or else move to a sensible neighbour.

The selector builds a view over the shared collection, filters it to active users and sorts it ascending by Name. That view is what the screen shows. `SelectNextOption` ignores it, though. It takes `data.GetItems()`, keeps the active users in collection order and steps through that list. Its own comment admits that cycling can follow a different order than the list on screen. For a cashier, "next" then means "next in whatever order the backing store happens to hold", which looks random.

Take three active users in collection order Bob, Anna, Carl, with Anna selected. Today the list is [Bob, Anna, Carl], `IndexOf` gives 1, and (1 + 1) % 3 selects Carl. On screen Anna is followed by Bob. So the visible next entry is Bob, yet the selector skips straight past him.

The second gap is in `OnDataCollectionChanged`. It only acts when `SelectedUser` is null, and then picks the first visible user. Once anybody is selected, every later change is ignored: removal, replacement and reset alike. If the data is reloaded with fresh `UserProfile` instances, or the selected person is removed, `SelectedUser` keeps pointing at an object the collection no longer holds. Callers then build the ticket's employee from `UserSelector.SelectedUser` and read its `UserName`, so a closed ticket can be attributed through a profile that is no longer part of the data. The selection also silently disagrees with the list.

For cycling, I want the order the view already computes rather than re-sorting in this class. If I re-sorted by Name myself, I would have to copy the view's comparison rules, and the two could diverge. Enumerating `CollectionView` yields its items filtered and sorted, so `CollectionView.Cast<UserProfile>()` gives exactly the on-screen sequence. I still apply `UserFilter` on top of that. The view probably does not re-run its filter when `IsActive` flips on an item it already holds, and the current cycling checks `IsActive` live. Keeping that check means cycling never lands on a user who has just become inactive. I put this into one private helper, `GetVisibleUsers`, because the replacement logic needs the same sequence.

The wrap-around arithmetic stays as it is. `IndexOf` still yields -1 for no selection or an inactive selection, so the first step lands on index 0. The comment about three users wrapping to the first is still true. Only the list being indexed changes. In the Bob, Anna, Carl example the new list is [Anna, Bob, Carl], Anna sits at index 0, and the next selection is Bob, matching the screen. With Carl selected, (2 + 1) % 3 = 0 selects Anna.

For collection changes, I leave the null-selection branch as it is: first visible user via `TryGetFirstInView`. When a user is selected, I check whether `data.GetItems()` still contains that exact profile. `Contains` uses the same equality that `IndexOf` already relies on in `SelectNextOption`, so the notion of "the same profile" stays consistent within the class. If the profile is still there, nothing happens. That matters because `TrySelectByUserName` deliberately selects inactive users such as an inactive ticket owner. Reacting to "selected user is inactive" would fight that on every unrelated change, so I only react to the profile actually being gone.

When it is gone, the first thing I try is the same person: an item with the same `UserName`, compared with plain `==` as `TrySelectByUserName` does. A reload that swaps instances therefore keeps the cashier's choice and refreshes the profile, even if the refreshed profile is inactive. This is consistent with name-based selection searching inactive users too.

If the person is really gone, I pick the neighbour in the visible Name order. That is the first visible user whose Name compares greater than or equal to the removed user's Name under the current culture, or the last visible user when the removed one sorted after everybody. I use greater-or-equal because the removed user is no longer in the view. An equally named user is then the true neighbour and should not be skipped. The culture comparison probably matches the view's default sort closely enough. Even where it differs slightly, the result is still a visible, active user. If nobody is visible, the selection becomes null.

Clearing to null is a visible change for callers. I accept it because null is already the state before data loads, so callers must cope with it anyway. `SelectNextOption` and `TrySelectByUserName` handle a null selection, and a null selection is more honest than a profile that no longer exists. A later collection change that brings users back hits the existing null branch and selects the first visible one again.

Example: the view shows Anna, Bob, Carl and Bob is selected. Bob is removed with no replacement. Today `SelectedUser` stays Bob and nothing is raised. With the new logic, Bob is not in the items, no item has Bob's `UserName`, and the first visible user whose Name is at least "Bob" is Carl. Carl is selected and `SelectedUserChanged` fires with Carl. If Carl had been selected and removed instead, no visible Name is at least "Carl", so Anna and Bob remain and the last of them, Bob, is selected. On a reset that reloads a new Bob instance with the same `UserName`, the new instance becomes selected and the event fires once, because `SetValueAndReturnIfChanged` sees a different reference.

The header comment has to be updated, since it does not say which order cycling follows and says nothing about following removals. The `SelectNextOption` comment about collection order also becomes false and needs rewording. `GetUsers` and `TrySelectByUserName` keep working on unfiltered items, and the interface stays untouched.

Tests should pin down several things. Cycling should follow Name order when collection order differs. The wrap should go from the last visible user to the first. A newly inactive user should be skipped even if the view still lists it. Removing the selected user should move to the same `UserName` when one is present, otherwise to the Name neighbour, then to the last visible user, and finally to null. An inactive selection made by user name should survive unrelated collection changes.

@@ -1,7 +1,9 @@
 /*
  * Presents user profiles for selection. A view over the shared collection shows active users
  * sorted by Name, and the selected user raises SelectedUserChanged. A collection change while no
- * user is selected picks the first visible user. SelectNextOption cycles through active users,
+ * user is selected picks the first visible user. When a change drops the selected profile, the
+ * selection moves to the profile with the same UserName, else to its neighbour in the visible Name
+ * order, else to null. SelectNextOption cycles through active users in the displayed order,
  * while TrySelectByUserName and GetUsers work on the unfiltered items.
  */
 using CyroRex.mPOS.Core.Models;
@@ -55,12 +57,51 @@
             return user?.IsActive == true;
         }
 
+        private List<UserProfile> GetVisibleUsers()
+        {
+            // Takes the view's filtered, Name-sorted order. The filter runs again because the view
+            // may not re-filter a user whose IsActive changed after it was shown.
+            return CollectionView.Cast<UserProfile>().Where(UserFilter).ToList();
+        }
+
         private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (SelectedUser == null && CollectionView.TryGetFirstInView(out UserProfile user))
+            if (SelectedUser == null)
             {
-                SelectedUser = user;
+                if (CollectionView.TryGetFirstInView(out UserProfile user))
+                {
+                    SelectedUser = user;
+                }
+
+                return;
             }
+
+            // Only a selection that left the collection is replaced; an inactive user chosen by
+            // name stays selected while it is still among the items.
+            var items = data.GetItems();
+            if (!items.Contains(SelectedUser))
+            {
+                SelectedUser = FindReplacementFor(SelectedUser, items);
+            }
+        }
+
+        private UserProfile FindReplacementFor(UserProfile removedUser, IReadOnlyList<UserProfile> items)
+        {
+            // A reload may bring a new profile instance for the same person; keep that person.
+            var sameUser = items.FirstOrDefault(i => i.UserName == removedUser.UserName);
+            if (sameUser != (UserProfile)null)
+            {
+                return sameUser;
+            }
+
+            // Otherwise take the visible user that now stands where the removed one stood in the
+            // Name order, or the last one when the removed user sorted after everybody else.
+            // Null when no visible user remains.
+            var visibleUsers = GetVisibleUsers();
+            var neighbour = visibleUsers.FirstOrDefault(
+                u => string.Compare(u.Name, removedUser.Name, StringComparison.CurrentCulture) >= 0);
+
+            return neighbour ?? visibleUsers.LastOrDefault();
         }
 
 
@@ -85,9 +126,8 @@
         /// <inheritdoc />
         public void SelectNextOption()
         {
-            // Uses collection order, not the view's Name sort, so cycling can follow a different
-            // order than the list on screen.
-            var users = data.GetItems().Where(UserFilter).ToList();
+            // Follows the view's Name sort, so cycling matches the order of the list on screen.
+            var users = GetVisibleUsers();
             if (!users.Any())
             {
                 return;
